The firework effect check can only answer for the room the user is in at that moment. Code that already knows another room's pattern, for example when showing a gift for a room not yet entered, has no way to ask whether the effect would play there. It would have to copy the list of allowed patterns, and that copy would soon drift. Please make it possible to get the same answer for a room described by the caller, including whether it is an activity room. Answers for the current room must not change.

The rule for the firework effect has three parts: the gift type must be 32, the room must not be an activity room, and the room's pattern must be one of eight values. The only entry point is IsEffectEnabled, which takes nothing but a gift type. The room half of the rule comes from the current room's state, so the question "may this play here?" has an answer and "may this play there?" has none.

The cause is that the allowed patterns exist only as a chain of comparisons against roomBaseInfo.RoomPattern, written straight into the condition. Nothing else can use that list without repeating it. Suppose the user sits in pattern 1296 and some code wants to know about a room whose pattern is not among the eight. Calling the present method with 32 outside an activity room returns true, which is right for 1296 and wrong for the room being asked about.

I want the list to have one home and two readers. So I move the eight patterns into a static readonly set beside FireWorkGiftType and let the existing condition look the pattern up there. Then I add a second public check, IsEffectEnabledInRoom, which takes the gift type, the room pattern and whether the room is an activity room. It applies the same three conditions to what it is given and never touches the room services.

The smaller alternative is to leave the chain alone and write it a second time in the new method. That gives the right answers today, but the next pattern somebody allows has to be put in two places, and forgetting one makes the two checks disagree. A switch in a private helper would also keep one list. I prefer the set because it reads as data, and the rule around it shrinks to a single lookup. It costs one using line for the generic collections.

I also considered giving IsEffectEnabled optional parameters for the pattern and the activity state. That would mix two sources of truth in one signature, and a caller who supplied only one of them would get half an answer about one room and half about another. A separate name that requires all three values makes that mistake impossible. It also leaves the existing signature as it is, which matters because the chat message code calls it with just the message's gift type. The parameter name gitfType is misspelt, but I leave it, since a named argument somewhere could depend on it.

One detail in the present condition deserves care. The test for the activity room stands first and short-circuits, so roomBaseInfo.RoomPattern is not read at all when the room is an activity room. If I simply forwarded everything to the new method, the pattern would be evaluated as an argument before that test. Should the room info ever be missing in such a room, a quiet false would become an exception. I therefore keep the current-room condition in its own shape, with the veto first and the set lookup second, and only the list is shared.

With example values, the current-room check behaves as before. Gift type 32 in pattern 2238 outside an activity room matches one comparison in the present chain and returns true; with the set, the lookup finds the same pattern and returns true. In an activity room both forms stop at the first operand and fall through to return false. For the new method, 32 with pattern 2238 and false for the activity state gives true, the same call with true gives false, and 31 with pattern 2238 gives false because the type does not match.

The new method trusts its caller about the activity state. I make that argument mandatory rather than assuming false, because being an activity room vetoes the effect even for a listed pattern, and a silent assumption would give an answer that is too generous. The documentation on the method says this. As the pattern is compared directly with NewRoomPattern members today, RoomPattern is probably of that very type, so the set and the parameter both use it and no conversion is needed.

Some comments have to follow the code. The opening description speaks only of the current room, and the remark on FireWorkGiftType names 32 as the only type that IsEffectEnabled can approve, with no other method mentioned; both would become incomplete. The empty returns text on IsEffectEnabled is a good place to say that it judges the current room and to point to the other check. The set is private, so callers can ask about the rule but cannot alter it.

A test can now pin the rule down without any room services. It should run all eight patterns through IsEffectEnabledInRoom with 32 and false and expect true, then repeat them with true and expect false. One unlisted pattern and one gift type other than 32 should give false as well. For IsEffectEnabled, a case in an activity room whose room info is null is worth having if the services can be substituted, since it guards the order of the two operands.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the effect of the firework gift type may play in the current room. It allows it
- * only for a fixed set of room patterns, and only when the room is not an activity room. It also
+ * Decides whether the effect of the firework gift type may play, either in the current room or in
+ * a room the caller describes. It allows it only for a fixed set of room patterns, and only when
+ * the room is not an activity room. It also
  * declares GiftAction's nested message classes. Five of them carry one GiftAnimation given at
  * construction and return it unchanged from GetGiftAnimation. PlayAnimationCompletedAction carries
  * no data.
@@ -10,6 +11,7 @@
 using Pb;
 using ServiceApi.Room;
 using ServiceApi.Room.Session;
+using System.Collections.Generic;
 
 namespace FentaVan.GiftModule
 {
@@ -19,15 +21,31 @@
     public class GiftDissService
     {
         /// <summary>
-        /// The only gift type IsEffectEnabled can approve; every other type returns false.
+        /// The only gift type the checks below can approve; every other type returns false.
         /// </summary>
         private const int FireWorkGiftType = 32;
+
+        /// <summary>
+        /// The eight room patterns in which the firework effect may play. Both checks read this
+        /// set, so the current room and a described room follow the same list.
+        /// </summary>
+        private static readonly HashSet< NewRoomPattern > FireWorkRoomPatterns = new HashSet< NewRoomPattern >
+        {
+            NewRoomPattern.KNewRoomPattern90156,
+            NewRoomPattern.KNewRoomPattern90157,
+            NewRoomPattern.KNewRoomPattern90158,
+            NewRoomPattern.KNewRoomPattern90155,
+            NewRoomPattern.KNewRoomPattern2238,
+            NewRoomPattern.KNewRoomPattern1296,
+            NewRoomPattern.KNewRoomPattern2242,
+            NewRoomPattern.KNewRoomPattern2243
+        };
 
         /// <summary>
         /// 特效显示  烟花特效 仅在指定房间类型时显示,其它房间不显示
         /// </summary>
         /// <param name="gitfType"></param>
-        /// <returns></returns>
+        /// <returns>Whether it may play in the current room; for another room use IsEffectEnabledInRoom.</returns>
         public static bool IsEffectEnabled(int gitfType)
         {
             // Room services are queried only for the firework type.
@@ -38,23 +56,33 @@
                 // listed.
                 bool isInActivityForEgg = SC.Get< IRoomService >().GetRoomBaseMgr().getActivityCtrl().checkActivityRoom();
 
-                // Eight patterns qualify. For example, a firework gift in pattern 2238 outside an
-                // activity room returns true, while an unlisted pattern returns false.
-                if (!isInActivityForEgg && (roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern90156
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern90157
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern90158
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern90155
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern2238
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern1296
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern2242
-                    || roomBaseInfo.RoomPattern == NewRoomPattern.KNewRoomPattern2243
-                   ))
+                // The veto stands first, so the pattern is not read in an activity room. For
+                // example, a firework gift in pattern 2238 outside an activity room returns true,
+                // while an unlisted pattern returns false.
+                if (!isInActivityForEgg && FireWorkRoomPatterns.Contains(roomBaseInfo.RoomPattern))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a room described by the caller, such as one not yet entered.
+        /// No room service is queried, so the current room has no influence on the answer.
+        /// </summary>
+        /// <param name="giftType">Gift type to check.</param>
+        /// <param name="roomPattern">Pattern of the room in question.</param>
+        /// <param name="isActivityRoom">
+        /// Whether that room is an activity room, which vetoes the effect even for a listed pattern.
+        /// </param>
+        /// <returns>Whether the effect may play in the described room.</returns>
+        public static bool IsEffectEnabledInRoom(int giftType, NewRoomPattern roomPattern, bool isActivityRoom)
+        {
+            return giftType == FireWorkGiftType
+                && !isActivityRoom
+                && FireWorkRoomPatterns.Contains(roomPattern);
         }
     }
 
